The UI helpers for buttons, texts, toggles, canvases and the upgrade tab row can only build objects that are switched on. The ad alert popup accepts an active state, but applies it after its button has already been built live, so a hidden popup still wakes first. Let all of these be built switched off from the start, with nothing on them waking until they are shown. A button's wording must also be settable when it is created, because looking up its text fails on an inactive button. The tab row must work under an inactive parent. Existing calls keep building active objects with the same wording.

The gap shows most clearly in AdAlert. It takes an active argument, calls Button("AdAlertPopup", parent) and only then calls SetActive(active) on the result. The comment above that call says the state is set at creation, but by then Button has already put a RectTransform, an Image, a Button and a child Text in place on a live object. Only the AdAlertPopup component, its listener and the message text come after the switch.

That order matters because of how Unity treats AddComponent. On an object that is active in the hierarchy, Awake and OnEnable run at once for behaviours that have them. On an inactive object they wait until it is first activated. A popup that should begin hidden therefore has its graphic and button enabled and then disabled again during construction, which a scene file with the object saved as inactive would not do.

The cause is that Button, Text, Toggle and Canvas all call Obj with no active argument, so they always get an object that is switched on. Obj can take that flag, and passing it through is enough. Each helper creates its object before adding any component, so an object that is off when Obj returns is off for everything that follows. I want the flag in each helper and not a SetActive(false) at the end of each one, since that would only repeat the popup's problem in more places.

Switching a button off at creation brings a second problem. The usual way to fill its label is GetComponentInChildren<Text>(), and without the argument for including inactive objects that lookup skips them. On a button built switched off it returns null, and setting text on the result throws. An active option alone would give callers a button they cannot label in the way the documentation suggests. So Button also takes its wording as an argument and hands it to the Text call that makes the child.

Tabs has this weakness today, even before it gains any option. It builds each tab and then writes button.GetComponentInChildren<Text>().text = labels[i]. If the parent passed in is inactive, every tab under it is inactive in the hierarchy too, and the lookup fails at the first one. Passing labels[i] as the button's label removes the lookup, so the result no longer depends on whether anything above the tab is active.

Two inputs make this concrete. Take Tabs with an inactive parent and the labels "Battle" and "Skill". Under the present lines, Tab0 is created, the lookup returns null and a NullReferenceException ends the build before Tab1 exists. Under the new lines, Tab0's child is created holding "Battle" and Tab1's holding "Skill", and neither needs to be found again. With an active parent, both versions end with the same two texts.

The second is AdAlert(canvas.transform, false) under an active canvas. At present the object is on while the button parts and the empty child Text are added, and it goes off just before AdAlertPopup is added. With the change it is off from the moment Obj returns, and every component is added to an inactive object. In both cases activeSelf is false at the end. The difference is that the graphic, the button and the text now wake only when the popup is first shown, and a caller passing false could notice that. With true, the old SetActive call did nothing, so that case does not change.

For the tab row I pass the flag only to the group object. The tabs sit under that group, so switching the group off holds all of them back, while each tab keeps its own active flag set. Showing the row is then a single SetActive(true) on the group. If I passed false to every tab as well, a caller would have to turn them on one by one. It also means the group's own Awake, if it has one, runs after the tabs exist and not before the first is made, which is probably useful to anyone who chooses this option.

On compatibility, every new parameter goes at the end of its list and has a default. The label defaults to an empty string, which is what Button's child receives today, and active defaults to true. I put label before active so that Button reads like Text, where the wording also comes before the flag. The scene builders are parameterless Build methods and probably call these helpers positionally, so their calls should compile and behave as they do now.

I considered keeping Button's signature smaller and telling callers to use GetComponentInChildren<Text>(true). That would work, and callers who prefer it still can. But it leaves an easy mistake in place: the plain form works on every active button and fails only on an inactive one. Having the wording set by the same call that creates the child is simpler. I keep the advice about the lookup in the documentation because existing callers rely on it, and I add the condition under which it finds nothing.

Several comments need to follow the behaviour. The one in Button saying the label starts empty and callers fill it is no longer the whole story. The one in AdAlert about the state being set at creation finally becomes accurate, and should say that it covers the button's own parts too. The summaries of Text, Toggle, Canvas and Tabs should say what active false means, since for a canvas or the tab row it holds back everything underneath.

A test should pin down a few things. A button built with active false has activeSelf false, and its child, fetched with the inactive-inclusive lookup, holds the given label. A small probe component with a counter in Awake, parented under a switched-off canvas, stays at zero until the canvas is activated. Tabs under an inactive parent completes, and each tab carries its own label. Finally, calls that give none of the new arguments should still produce active objects and an empty button label, because those defaults are what the existing scenes depend on.

@@ -74,33 +74,45 @@
 
         /// <summary>
         /// Builds a RectTransform, an Image as the button's graphic, the Button itself, and a child
-        /// named Text that callers find with GetComponentInChildren&lt;Text&gt;.
-        /// </summary>
-        public static Button Button(string name, Transform parent, UnityAction onClick = null)
-        {
-            var go = Obj(name, parent);
+        /// named Text that callers find with GetComponentInChildren&lt;Text&gt;. That lookup skips
+        /// inactive objects, so a button built switched off, or under a switched-off parent, should
+        /// take its wording through label instead. With active false the object is off before any
+        /// component goes on it, so nothing on it or its child wakes until it is switched on.
+        /// </summary>
+        public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = "", bool active = true)
+        {
+            var go = Obj(name, parent, active);
             go.AddComponent<RectTransform>();
             go.AddComponent<Image>();
             var button = go.AddComponent<Button>();
-            // The label starts empty and callers fill it. Runner.Label reports a child named Text
-            // as "<button>/Text".
-            Text("Text", go.transform);
+            // The label is empty unless the caller gives one. Runner.Label reports a child named
+            // Text as "<button>/Text".
+            Text("Text", go.transform, label);
             if (onClick != null) button.onClick.AddListener(onClick);
             return button;
         }
 
-        public static Text Text(string name, Transform parent, string text = "")
-        {
-            var go = Obj(name, parent);
+        /// <summary>
+        /// Builds a RectTransform and a Text holding the given wording. With active false the
+        /// object is off before the Text goes on it. The wording is set all the same and is there
+        /// when the object is switched on.
+        /// </summary>
+        public static Text Text(string name, Transform parent, string text = "", bool active = true)
+        {
+            var go = Obj(name, parent, active);
             go.AddComponent<RectTransform>();
             var t = go.AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        public static Toggle Toggle(string name, Transform parent)
-        {
-            var go = Obj(name, parent);
+        /// <summary>
+        /// Builds a RectTransform, an Image and the Toggle itself, with no label child. With active
+        /// false the object is off before any of them goes on it.
+        /// </summary>
+        public static Toggle Toggle(string name, Transform parent, bool active = true)
+        {
+            var go = Obj(name, parent, active);
             go.AddComponent<RectTransform>();
             go.AddComponent<Image>();
             return go.AddComponent<Toggle>();
@@ -108,11 +120,13 @@
 
         /// <summary>
         /// The rect size and the scaler's reference resolution are both 1080 x 1920, a portrait
-        /// layout.
-        /// </summary>
-        public static Canvas Canvas(string name = "Canvas")
-        {
-            var go = Obj(name);
+        /// layout. A canvas built with active false holds back everything later parented under it,
+        /// so a whole screen can be laid out and wired before any of it wakes. Switching the canvas
+        /// on then shows the screen in one step.
+        /// </summary>
+        public static Canvas Canvas(string name = "Canvas", bool active = true)
+        {
+            var go = Obj(name, active: active);
             go.AddComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
             var canvas = go.AddComponent<Canvas>();
             go.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
@@ -129,18 +143,25 @@
             return go.AddComponent<Camera>();
         }
 
-        /// <summary>The five upgrade tabs, Tab0 (battle, or back in the Upgrade scene) to Tab4 (magic), each wired to UpgradeToggle.OnDown, with the stage locks over them.</summary>
-        public static UpgradeToggleGroup Tabs(Transform parent, string[] labels)
-        {
-            // The group is made first so that each tab can be parented under it.
-            var group = Add<UpgradeToggleGroup>("UpgradeToggleGroup", parent);
+        /// <summary>
+        /// The five upgrade tabs, Tab0 (battle, or back in the Upgrade scene) to Tab4 (magic), each
+        /// wired to UpgradeToggle.OnDown, with the stage locks over them. With active false only
+        /// the group object is switched off. The tabs and locks under it keep their own active
+        /// flags, so switching the group on brings the whole row up, already wired.
+        /// </summary>
+        public static UpgradeToggleGroup Tabs(Transform parent, string[] labels, bool active = true)
+        {
+            // The group is made first so that each tab can be parented under it. When it is
+            // switched off, that also keeps every tab from waking while the row is being built.
+            var group = Add<UpgradeToggleGroup>("UpgradeToggleGroup", parent, active);
             var toggles = new UpgradeToggle[labels.Length];
             // There is one tab per label, so the tab count follows labels.Length. The lock objects
             // below are always four.
             for (int i = 0; i < labels.Length; i++)
             {
-                var button = Button("Tab" + i, group.transform);
-                button.GetComponentInChildren<Text>().text = labels[i];
+                // The label goes in at creation, since looking the text up afterwards would find
+                // nothing while the group or anything above it is switched off.
+                var button = Button("Tab" + i, group.transform, label: labels[i]);
                 // UpgradeToggle goes on the button's own object, so its onClick, selected marker
                 // and badge all belong to that one tab.
                 var toggle = toggles[i] = Add<UpgradeToggle>(button.gameObject);
@@ -163,13 +184,15 @@
             return group;
         }
 
-        /// <summary>The ad alert popup: a button wired to AdAlertPopup.OnDown, with its message text.</summary>
+        /// <summary>
+        /// The ad alert popup: a button wired to AdAlertPopup.OnDown, with its message text. With
+        /// active false none of its parts wakes until the popup is first shown.
+        /// </summary>
         public static AdAlertPopup AdAlert(Transform parent, bool active)
         {
-            var button = Button("AdAlertPopup", parent);
-            // The popup's active state is set at creation, before its component and listener are
-            // added.
-            button.gameObject.SetActive(active);
+            // The popup's active state is set at creation, before the button's own parts, the
+            // popup component and the listener are added.
+            var button = Button("AdAlertPopup", parent, active: active);
             var popup = Add<AdAlertPopup>(button.gameObject);
             button.onClick.AddListener(popup.OnDown);
             // The message text starts empty. Set stores the Text component here, not its
